When the selection moves through a scroll view, the list scrolls only far enough to show the selected row itself. The row then sits flush against the edge of the view, and the player cannot see what comes next. Let a view ask for some space to stay visible above and below the selected row. Views that do not ask must scroll as they do today.

Update takes the selected row's top as the negated local y and clamps the root's y between two limits: top plus row height minus view height from below, and top from above. Both limits describe the row alone. Whenever the selection leaves the visible range, the row therefore lands exactly on the bottom or top edge and its next neighbour is hidden. SceneSelectView steps the cursor one row at a time and also moves it by axis input, so a player paging through a longer list probably spends most of the time with the selection pinned to an edge.

I want a public float beside SelectedColor, since that is where this class already keeps what a view can configure. I measure it in the same units as the row heights rather than in a number of rows, because each row carries its own Size and the scroll arithmetic already works in those units. Always centring the row would be simpler, but it would move the list on nearly every step and change every existing view. Widening the two limits keeps the present behaviour of leaving the list still while the row is comfortably inside. The default is 0.

The margin cannot be applied blindly. At the first row it would pull the list down and open a gap above it, and at the last row it would scroll past the end. So I limit the space above to what lies between the row and the top of the list, and the space below to what lies between the row and the bottom of the last row. A large margin in a short view could also make the two limits cross, so I cap it at half the height left over beside the row. If the row is taller than the view, that cap is 0 and the row's top still wins, as it does now. A negative setting counts as 0.

Take ten rows of height 16 in a view of height 64, with the root at 0 and the fifth row selected, so its top is 64. The present lines give a lower limit of 16 and scroll to 16, which leaves the sixth row out of sight. With a margin of 16 the lower limit becomes 32, the upper one 48, and the list scrolls to 32, showing the sixth row in full. Going back up from 96 to the sixth row, whose top is 80, the present result is 80 and the new one is 64.

The calculation grows enough that I move it into a private method that takes the row and the current position, leaving Update to assign the result. A test should pin down that a margin of 0 gives today's positions, that the first row yields 0 and the last row in the example yields 96 when a margin is set, and that an oversized margin centres the row in the middle of a list instead of making it jump.

@@ -19,6 +19,12 @@
         /// Text colour of the selected row; the others are white.
         /// </summary>
         public Color SelectedColor = new Color(1, 1, 0, 1);
+
+        /// <summary>
+        /// Space kept in view above and below the selected row, in the units of the row sizes.
+        /// It shrinks at the ends of the list and when the view is too short for it.
+        /// </summary>
+        public float ScrollMargin = 0;
 
         public List<CsContent> Contents { get; private set; } = new List<CsContent>();
 
@@ -46,12 +52,28 @@
                 Contents[i].GetComponent<UnityEngine.UI.Text>().color = i == SelectedIndex ? SelectedColor : Color.white;
             }
 
-            var row = Contents[SelectedIndex];
+            var root = GetContentRoot();
+            var scroll = GetScrollFor(Contents[SelectedIndex], root.localPosition.y);
+            root.localPosition = new Vector3(root.localPosition.x, scroll, 0);
+        }
+
+        /// <summary>
+        /// The scroll position nearest to the current one that has the row and its margin in view.
+        /// </summary>
+        private float GetScrollFor(CsContent row, float current)
+        {
             var top = -row.transform.localPosition.y;
+            var bottom = top + row.Size.y;
+            var last = Contents[Contents.Count - 1];
+            var listBottom = -last.transform.localPosition.y + last.Size.y;
             var viewHeight = GetComponent<RectTransform>()?.rect.height ?? 0;
-            var root = GetContentRoot();
-            var scroll = Mathf.Min(Mathf.Max(root.localPosition.y, top + row.Size.y - viewHeight), top);
-            root.localPosition = new Vector3(root.localPosition.x, scroll, 0);
+
+            // Never more than half of the free height, so that both margins fit beside the row.
+            var margin = Mathf.Clamp(ScrollMargin, 0, Mathf.Max((viewHeight - row.Size.y) / 2, 0));
+            // No empty space is scrolled in before the first row or after the last one.
+            var above = Mathf.Clamp(top, 0, margin);
+            var below = Mathf.Clamp(listBottom - bottom, 0, margin);
+            return Mathf.Min(Mathf.Max(current, bottom + below - viewHeight), top - above);
         }
 
         private RectTransform GetContentRoot()
